The flattened-spread test covers only one outcome: one contract per leg, with both the long call and the short put closing at a profit. A leg that books a loss, a leg that closes flat, or a spread of several contracts is never exercised, so a wrong sign or a lost quantity in the realized result could go unnoticed. Extend the coverage to winning, losing, mixed and break-even closes, and to more than one contract per leg. Also confirm that each leg holds its full size before it is closed. The present case must stay covered, and every existing check must remain.

The flattened-spread test builds a long call bought at 3 and a short put sold at 2, quotes the two options at 4 and 1.5, and then closes each leg with the opposite fill at its BestPrice. It expects both quantities to be zero, total equities of 100 and 50, and no open equity. That is a sound scenario, but it is a single point, and a rather forgiving one: every price moves in the holder's favour and every fill carries a quantity of one.

Those two choices hide whole classes of mistake. With a quantity of one, a result that forgets to multiply by the quantity is the same number as a correct one. With both legs profitable, a result that loses its sign, for example by taking the absolute difference between the opening and closing price, also equals the correct one. The expected values 100 and 50 cannot tell these apart, although the realized result is precisely what the test's name promises to verify.

Two inputs make the gap concrete. Take three contracts at the same closing prices: the correct results are (4 - 3) × 3 × 100 = 300 and (2 - 1.5) × 3 × 100 = 150, whereas a calculation that ignores quantity still says 100 and 50. Under the present lines that calculation passes, because only one contract is ever used. With a row for three contracts it fails on the first leg.

The second input is a losing close: the call closes at 2.25 and the put at 2.5. The correct results are -75 and -50, since the long leg sells below its cost and the short leg buys back above its sale price. A calculation that drops the sign gives 75 and 50. Nothing in the present test asks for a negative number, so that fault is invisible today, while the new row exposes it at once.

The scenario itself does not need to change shape for any of this. The opening prices, the directions, the dates and the multiplier of 100 can stay fixed, and only the contract count, the two closing prices and the two expected results vary. That makes a parameterized xUnit test the natural fit: one body and a small table of rows. Copying the method for each outcome would repeat the long FillNew calls several times and invite the copies to drift apart.

For the table I prefer member data over inline attributes. C# does not allow decimal values as attribute arguments, so InlineData would force the prices through doubles and a cast in the body. TheoryData keeps them as decimals from the table to the assertion, which suits money, and it comes from the Xunit namespace, so no import is needed. It also leaves room for a short comment beside each row that shows the arithmetic, in keeping with the way the present test explains its numbers.

I settle on five rows. The first is today's case unchanged, so nothing now covered is lost. The second is the same close with three contracts. The third loses on both legs. The fourth uses two contracts and mixes outcomes: the call closes at 5.5 for 500 and the put at 3.5 for -300, which would reveal results swapped between legs or a sign applied to the wrong side. The last closes each leg at its opening price and expects zero from both, a case where the quantity and the result are both zero for different reasons.

I deliberately leave out a close at a price of zero. A worthless option is a realistic case, but what BestPrice returns when Bid and Ask are both zero depends on the Option class, and that still has to be checked before a test states it. Setting Bid and Ask to the same positive closing price keeps BestPrice unambiguous in every row, just as it is now.

Larger quantities also call for a check before the legs are closed. The closing fill takes its size from the position's own quantity, so if an opening fill of three were recorded as one, the leg would still return to zero and only the result would look wrong. Asserting that both legs hold the requested number of contracts separates a bad opening from a bad close. I compare the absolute quantity, because whether a short leg reports its size as a signed number is probably settled in SpreadPosition and is not what this test is about.

The assertions after the close keep their form. The quantities must still be two zeros, which also pins that the closing fills join the two existing legs and do not appear as extra positions. The totals are compared with the expected pair from the row, and the open equity must still sum to zero, now for losing and multi-contract spreads as well.

Several comments state fixed numbers, such as BestPrice being 4 for the call and 1.5 for the put, and they would be false for most rows, so they have to speak of the row's values. The opening comment should say that the middle test runs once per row, and the class summary, which mentions only the volatility history and the past chain, can name the flattened spread too. The method keeps its name, but a runner will list five cases under it where it now lists one. No production code is involved; if a new row fails, it points at the way fills are netted, not at the test's setup.

@@ -2,9 +2,10 @@
  * Checks three paths: the volatility history that ChainMgr fetches for XYZ, a spread whose legs
  * are closed by hand, and a chain read for a past date through SecurityLibrary. The first and
  * third tests call ControllerTests.StartControllers first, because both read the shared static
- * controllers and store. The middle test builds its spread from local objects with no server. The
- * history arrives through a callback that sets a ManualResetEvent, and the test waits on that
- * event before it reads the result.
+ * controllers and store. The middle test builds its spread from local objects with no server, and
+ * runs once for each row of contracts, closing prices and expected results, so that gains, losses
+ * and larger sizes are all covered. The history arrives through a callback that sets a
+ * ManualResetEvent, and the test waits on that event before it reads the result.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,7 @@
 
 namespace OptionsNavigator.Tests.Controllers
 {
-    /// <summary>Volatility history of the current underlying, and a past date's chain.</summary>
+    /// <summary>Volatility history of the current underlying, a flattened spread, and a past date's chain.</summary>
     public class ChainHistoryTests
     {
         [Fact]
@@ -41,20 +42,45 @@
             Assert.True(history.Implied.History.Last().Date <= DateTime.Today);
         }
 
-        [Fact]
-        public void FlattenedSpreadBooksItsClosingFillsAndRealizesItsResult()
+        /// <summary>
+        /// Contracts per leg, the closing prices of the call and the put, and the result expected
+        /// of each leg. The call is always bought at 3 and the put is always sold at 2.
+        /// </summary>
+        public static TheoryData<int, decimal, decimal, decimal, decimal> FlattenedSpreads =>
+            new TheoryData<int, decimal, decimal, decimal, decimal>
+            {
+                // Both legs gain: (4 - 3) × 1 × 100 and (2 - 1.5) × 1 × 100.
+                { 1, 4m, 1.5m, 100m, 50m },
+                // The same close with three contracts must give three times the result.
+                { 3, 4m, 1.5m, 300m, 150m },
+                // Both legs lose: (2.25 - 3) × 1 × 100 and (2 - 2.5) × 1 × 100.
+                { 1, 2.25m, 2.5m, -75m, -50m },
+                // The call gains and the put loses: (5.5 - 3) × 2 × 100 and (2 - 3.5) × 2 × 100.
+                { 2, 5.5m, 3.5m, 500m, -300m },
+                // Each leg closes at its opening price, so neither gains nor loses.
+                { 1, 3m, 2m, 0m, 0m },
+            };
+
+        [Theory]
+        [MemberData(nameof(FlattenedSpreads))]
+        public void FlattenedSpreadBooksItsClosingFillsAndRealizesItsResult(
+            int contracts, decimal callClose, decimal putClose, decimal callResult, decimal putResult)
         {
             var stock = new Equity("XYZ") { Last = 100m };
             DateTime day = new DateTime(2024, 3, 1);
-            var call = new Option(OptionType.Call, 100m, stock, new DateTime(2024, 4, 19)) { Bid = 4m, Ask = 4m };
-            var put = new Option(OptionType.Put, 95m, stock, new DateTime(2024, 4, 19)) { Bid = 1.5m, Ask = 1.5m };
+            var call = new Option(OptionType.Call, 100m, stock, new DateTime(2024, 4, 19)) { Bid = callClose, Ask = callClose };
+            var put = new Option(OptionType.Put, 95m, stock, new DateTime(2024, 4, 19)) { Bid = putClose, Ask = putClose };
             var spread = new SpreadNew();
-            // The last FillNew argument acts as the contract multiplier in the expected equities
-            // below. A long call bought at 3 later closes at 4, giving (4 - 3) × 1 × 100 = 100.
-            spread.AddSpreadPosition(new SpreadPosition(new FillNew(3m, 1, "", "", spread.GuidID, "", Direction.Buy, call.Symbol, day, 100), "Time Machine", call), true);
-            // The short put is sold at 2 and later bought back at 1.5, giving (2 - 1.5) × 1 × 100
-            // = 50.
-            spread.AddSpreadPosition(new SpreadPosition(new FillNew(2m, 1, "", "", spread.GuidID, "", Direction.Sell, put.Symbol, day, 100), "Time Machine", put), true);
+            // The last FillNew argument acts as the contract multiplier in the expected results.
+            // The long call is bought at 3, giving (callClose - 3) × contracts × 100.
+            spread.AddSpreadPosition(new SpreadPosition(new FillNew(3m, contracts, "", "", spread.GuidID, "", Direction.Buy, call.Symbol, day, 100), "Time Machine", call), true);
+            // The short put is sold at 2 and later bought back, giving
+            // (2 - putClose) × contracts × 100.
+            spread.AddSpreadPosition(new SpreadPosition(new FillNew(2m, contracts, "", "", spread.GuidID, "", Direction.Sell, put.Symbol, day, 100), "Time Machine", put), true);
+
+            // Both legs must hold their full size before the close. Only the size matters here,
+            // not the sign a short leg may carry.
+            Assert.Equal(new[] { contracts, contracts }, spread.SpreadPositions.Select(p => Math.Abs(p.Quantity)));
 
             // As the history's Flatten books them: each leg's opposite fill at its price, while its positions are enumerated.
             foreach (SpreadPosition position in spread.SpreadPositions)
@@ -62,14 +88,16 @@
                 // Each closing fill takes the side opposite to its leg, so that the leg's quantity
                 // returns to zero.
                 Direction closing = position.Direction == Direction.Buy ? Direction.Sell : Direction.Buy;
-                // Bid equals Ask on both options, so BestPrice is 4 for the call and 1.5 for the
-                // put. The closing fills are dated five days after the opening ones.
+                // Bid equals Ask on both options, so BestPrice is callClose for the call and
+                // putClose for the put. The closing fills are dated five days after the opening
+                // ones.
                 spread.AddSpreadPosition(new SpreadPosition(new FillNew(position.Security.BestPrice, position.Quantity, "", "", spread.GuidID, spread.Name, closing, position.Symbol, day.AddDays(5), 100), "", position.Security), true);
             }
 
             Assert.Equal(new[] { 0, 0 }, spread.SpreadPositions.Select(p => p.Quantity));
-            // The totals follow the traced numbers: 100 for the call leg and 50 for the put leg.
-            Assert.Equal(new[] { 100m, 50m }, spread.SpreadPositions.Select(p => p.TotalEquity));
+            // The totals follow the row's numbers, call leg first. A loss must stay negative, and
+            // the result must grow with the number of contracts.
+            Assert.Equal(new[] { callResult, putResult }, spread.SpreadPositions.Select(p => p.TotalEquity));
             // With both quantities at zero, no open equity may remain.
             Assert.Equal(0m, spread.SpreadPositions.Sum(p => p.OpenEquity));
         }
